The upsert text treats primary-key columns that are not identities as ordinary data. When a row matches, its key columns are assigned again from the source, so a key that matched without regard to case can have its stored spelling overwritten. A table whose only column is its identity fares worse: it gets an empty set list and empty insert lists, which SQL Server rejects. An upsert should leave the key of a matched row alone and give a runnable merge for tables with nothing to update or nothing to supply. Text for identity-keyed tables with other columns should stay the same.

BuildUpsertStatment works from two lists. ixList holds the primary-key columns and feeds the on clause, while colList holds every column and feeds the rest. The update block only ever receives colList, and the one test it applies is isIdentity. It has no way of knowing that a column is part of the key, so any key that is not also an identity ends up in the set list.

For a table whose key is an identity this never shows, because the identity test happens to remove the key as well. It shows for natural keys. Take columns Code (primary key, not an identity) and Name. At index 0 Code passes the test and is appended, and a comma follows because Name is still to come. The block reads " when matched then update set target.Code = source.Code, target.Name = source.Name". What I want is " when matched then update set target.Name = source.Name".

Assigning a column to a value it has just been compared equal to sounds harmless, but equal in the on clause means equal under the column's collation. With a case-insensitive collation, a stored key of ABC matches an incoming abc, and the update then replaces ABC with abc. The caller asked for a new Name and also got a respelled key. A trigger that asks whether Code is being updated is told yes on every matched upsert, too. The key identifies the row; the matched branch has no business writing to it.

Once key columns leave the set list, some tables have nothing left in it. A link table with CaseId and GroupId, both in the key and neither an identity, is the obvious example. Today it gets " when matched then update set target.CaseId = source.CaseId, target.GroupId = source.GroupId", which runs. If I only filtered the columns, it would get " when matched then update set " with nothing after it, and I would have turned working text into a syntax error. So the block has to return an empty string when no column qualifies. A merge with only a not-matched branch is legal, and leaving an existing link row untouched is the right result for it.

That dangling set list already exists today for one shape of table: one whose single column is its identity. The loop skips the column, and the text stops after "update set ". The insert block has the same hole, since both its loops skip the column and it yields " when not matched then insert() values(); ". Dropping the matched branch alone would still leave that table with a merge that cannot be parsed, so the insert side has to be handled in the same piece of work. SQL Server accepts insert default values inside a merge, and that form creates the row and lets the server generate the identity, which is what the empty lists were reaching for.

To recognise key columns, the tempting route is the isPk flag on indexColumns. I don't want to lean on it here, because getColums leaves it unset for the entries in colList, and a test on it would quietly filter nothing. ixList is already loaded before the block is built, so I pass it in and compare colLabel values. Both lists take their labels from the same catalog column names, so a plain equality test is enough. It also costs no further query and leaves the public column readers as they are.

Inside the update block I would collect the qualifying columns first and loop over that smaller list. The present comma rule looks ahead for a later non-identity column, and with a second condition that look-ahead would have to repeat the key test as well. With a filtered list, the comma depends only on whether the current entry is the last one, and the empty case is a simple count check before anything is written.

Some results must not move. For Id (identity, primary key), Name and Qty, the set list is "target.Name = source.Name, target.Qty = source.Qty" both before and after, and the insert lists are the same as well. A table whose key list comes back empty excludes nothing extra, so its update list is the same as now. Natural keys must still be inserted, so the insert block keeps testing only isIdentity.

The case cutoffs code hands UpsertStatement to ExecuteNonQueryOut together with the index of the last parameter. I leave the source row alone, so the parameters it supplies should still fit. What such a caller can notice is that a matched row in a key-only table is no longer written at all. Anything that counts affected rows would see that, which is probably nobody but worth checking.

Tests should pin the text for four shapes: an identity key with data columns, unchanged; a natural key with a data column, where the key appears in the insert lists but not in the set list; a two-column key-only table, with no matched branch; and an identity-only table, with no matched branch and insert default values. A composite key with a data column placed between the key columns is also worth having, because it exercises the commas. Run against a case-insensitive database, the second shape should also show that a stored ABC survives an upsert with abc.

@@ -248,8 +248,9 @@
             // A local builder, separate from the field behind BaseSelect.
             StringBuilder sb = new StringBuilder();
 
-            // ixList holds only the primary-key columns and drives the on clause; colList holds
-            // every column and drives the source row and the update and insert lists.
+            // ixList holds only the primary-key columns; it drives the on clause and keeps the key
+            // out of the update list. colList holds every column and drives the source row, the
+            // insert lists and, less the key and identity columns, the update list.
             List<indexColumns> ixList = getIndexColums(tName, schemaName);
             List<indexColumns> colList = getColums(tName, schemaName);
             
@@ -298,7 +299,7 @@
                     sb.Append("target." + ixList[i].colLabel + " = source." + ixList[i].colLabel);
                 }
 
-                    sb.Append(BuildUpdateBlock(colList));
+                    sb.Append(BuildUpdateBlock(colList, ixList));
 
                     sb.Append(BuildInsertBlock(colList));
               
@@ -313,27 +314,35 @@
         }
 
         /// <summary>
-        /// Lists every non-identity column as target = source, since SQL Server does not allow
-        /// identity columns to be updated.
-        /// </summary>
-        private string BuildUpdateBlock(List<indexColumns> cols)
+        /// Lists every column that is neither an identity nor part of the primary key as
+        /// target = source. SQL Server does not allow identity columns to be updated, and the key
+        /// columns of a matched row keep their stored values. Returns an empty string when no
+        /// column is left to update, so that the merge has no matched branch.
+        /// </summary>
+        private string BuildUpdateBlock(List<indexColumns> cols, List<indexColumns> keys)
         {
             StringBuilder sb = new StringBuilder();
             
+            // getColums leaves isPk unset, so the key columns are recognised by name.
+            List<indexColumns> updateCols = cols
+                .Where(c => !c.isIdentity && !keys.Any(k => k.colLabel == c.colLabel))
+                .ToList();
+
+            // An empty set list is not valid SQL, so the whole branch is left out.
+            if (updateCols.Count == 0)
+            {
+                return string.Empty;
+            }
+
             sb.Append(" when matched then update set ");
 
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    if (!cols[i].isIdentity)
-                    {
-                        sb.Append("target." + cols[i].colLabel + " = source." + cols[i].colLabel);
-
-                        // A comma follows only when a later non-identity column remains, so a
-                        // skipped identity column in last place leaves no trailing comma.
-                        if (cols.Skip(i + 1).Any(c => !c.isIdentity))
-                        {
-                            sb.Append(", ");
-                        }
+                for (int i = 0; i < updateCols.Count; i++)
+                {
+                    sb.Append("target." + updateCols[i].colLabel + " = source." + updateCols[i].colLabel);
+
+                    if (i < updateCols.Count - 1)
+                    {
+                        sb.Append(", ");
                     }
                 }
             return sb.ToString();
@@ -341,11 +350,19 @@
 
         /// <summary>
         /// Identity columns are left out of both the column list and the values list, so SQL Server
-        /// generates them. Both lists follow the same rule, which keeps them aligned.
+        /// generates them. Both lists follow the same rule, which keeps them aligned. When there is
+        /// no other column, the row is inserted with default values instead.
         /// </summary>
         private string BuildInsertBlock(List<indexColumns> cols)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Empty column and values lists are not valid SQL; default values still creates the row
+            // and its identity.
+            if (!cols.Any(c => !c.isIdentity))
+            {
+                return " when not matched then insert default values; ";
+            }
 
             sb.Append(" when not matched then insert(");
 
